Reading the eBay user message response only works for one layout of the XML. When the service reports an error on a UserMessages element without content, ErrorMessage stays null and the synchronisation carries on as if all were well. CRLF between tags makes parsing fail, and CRLF inside the error text shows up as odd symbols. Statements sent as CDATA are ignored, and a statement interrupted by CDATA or a comment is torn apart. Every well-formed layout should give the same result: errors always reported, error texts with their line breaks intact, complete statements, and no blank ones executed.

ParseSqlStatementList works correctly only as long as the response has one particular shape. It replaces CRLF in the raw Output with a marker, walks the nodes with an XmlReader, remembers an error in errorHasOccured, and adds a statement for each Text node while isUserMessage is set. Each of these steps makes an assumption about the layout that XML does not guarantee.

The most serious assumption concerns the error flag. The attributes error and message are read at the opening tag of UserMessages, but ErrorMessage is assigned only at an EndElement node with that name. An XmlReader reports no EndElement for a self-closing element. An error response has little reason to carry content, so a self-closing form is quite plausible there.

Take the input `<UserMessages anzahl="0" error="1" message="Login failed"/>`. Under the present lines errorHasOccured becomes true and the local errorMessage holds "Login failed", but then the loop ends, and the method returns an empty sequence with ErrorMessage still null. With the new lines the opening tag alone decides, so ErrorMessage is "Login failed" and the method returns null. CallEbaySynchronize reads MessageCount and ErrorMessage right after running the call, so a missing ErrorMessage means that the failure goes unnoticed there.

The second assumption is in the marker replacement. It exists because XmlReader.Create normalises CRLF to LF, and the statements are meant to keep their own line breaks. However, the replacement covers the whole document and not just the statements. A CRLF between the XML declaration and the root element turns into non-whitespace characters at a place where only whitespace is legal, so the reader throws an XmlException on a document that was well-formed before the replacement.

The marker also leaks. It is turned back into CRLF only where a statement is added to statementList. The message attribute is copied as it is, so an error text with a CRLF reaches ErrorMessage with the marker characters in the middle.

The third assumption is that a statement is exactly one Text node. CDATA has its own node type, which the loop never looks at, although CDATA is a natural way to send SQL that contains angle brackets. For `<UserMessage>`, CRLF, a CDATA section holding an INSERT, CRLF and `</UserMessage>`, the present code drops the INSERT. It collects two statements that consist only of a line break, because the marker has turned the surrounding whitespace into text. The new code collects one statement: the INSERT with a line break on either side.

I could patch the marker by replacing CRLF only inside UserMessage elements, but that means finding the elements in raw text before parsing them. Encoding the carriage return as a character reference does not help either, since references are not expanded inside CDATA and are not allowed outside the root element. The clean solution is a reader that leaves line ends alone, and XmlTextReader offers this with Normalization set to false. The marker then has no purpose any more.

XmlTextReader has older defaults than XmlReader.Create, so two of them need setting explicitly. DtdProcessing goes to Prohibit, which is what the present reader does by default. EntityHandling goes to ExpandEntities, because otherwise a general entity could appear as a separate node that the loop would skip silently. I put the construction into CreateResponseReader so that the reasons stand next to the settings.

Turning normalisation off has side effects that I accept. A lone carriage return in a statement stays as it was sent and no longer becomes LF. A line feed in the message attribute stays a line feed, where attribute normalisation now makes it a space. Numeric character references are also no longer checked against the allowed XML range, so a reference to a control character passes through. All of this amounts to taking the content as the service sent it.

For the statements I gather text in a StringBuilder and finish the statement at an element border, that is, at any Element or EndElement node. Text, CDATA and whitespace nodes are appended, and a comment in between adds nothing and ends nothing. A simpler rule would be one statement per UserMessage, but today text in separate child elements gives separate statements. I cannot rule out that the service relies on this, and the border rule preserves it.

Text that is only whitespace is dropped when a statement is finished. Without this check, the whitespace nodes that I now collect would turn indentation inside a UserMessage into blank statements. The reverse case is two SQL fragments separated only by a comment: today they are two statements, and afterwards they are one. I consider that correct, because a comment does not divide the content of an element.

The flag isUserMessage has the same weakness as the error handling. A self-closing UserMessage sets it to true, and no closing tag follows to reset it, so text after that element would count as a statement. Setting the flag to the negation of IsEmptyElement closes this gap.

The header attributes move into ReadResponseHeader, which sets MessageCount and returns false on an error. int.TryParse accepts null and yields 0, so a missing anzahl still gives 0, and a missing or unreadable error still counts as no error. An error without a message attribute still leaves an empty string in ErrorMessage. Because reading stops at the opening tag, statements in an error response are never collected, and broken XML after that tag no longer hides the reported error behind an exception.

Tests should pin down the error case in both forms, self-closing and with a closing tag, and expect the same ErrorMessage and no executed statements. Further cases are CRLF after the XML declaration, CRLF in the message attribute, a statement in CDATA, a statement made of text plus CDATA, an empty UserMessage followed by a filled one, and two child elements that still give two statements. One plain statement with a CRLF inside should arrive with the same characters as today, since that is what the marker was there to ensure.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace melveFen.Classes.plattformen.calls.ebay.UserMessages
@@ -27,6 +28,11 @@
         /// not an integer, and it is not the number of statements parsed.
         /// </summary>
         public int MessageCount { get; set; }
+
+        /// <summary>
+        /// Set from the message attribute of UserMessages when its error attribute is above 0. It is
+        /// empty when such a response gives no message, and it stays null when there is no error.
+        /// </summary>
         public string? ErrorMessage { get; set; }
 
         public CallEbayGetUserMsg(cylatroEbay_user ebayUser, ICallDebugSession debugSession,
@@ -137,61 +143,28 @@
 
         private IEnumerable<string>? ParseSqlStatementList()
         {
-            // XML parsing normalizes CRLF to LF, so CRLF is swapped for a marker sequence here and
-            // restored as each statement is collected, which keeps the statements' own line
-            // breaks.
-            var output = Output.Replace("\r\n", "🔠𝅙");
             var statementList = new List<string>();
-            using var reader = XmlReader.Create(new StringReader(output));
+            // Holds the text of the statement being read until an element border completes it.
+            var statement = new StringBuilder();
+            using var reader = CreateResponseReader();
 
             var isUserMessage = false;
-            var errorHasOccured = false;
-            string errorMessage = string.Empty;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "UserMessages")
                 {
-                    var attributeValue = reader.GetAttribute("anzahl");
-                    if (attributeValue == null)
+                    // An error ends the reading at the opening tag, because a self-closing
+                    // element has no closing tag at which it could be noticed.
+                    if (!ReadResponseHeader(reader))
                     {
-                        MessageCount = 0;
+                        return null;
                     }
-                    else
-                    {
-                        int.TryParse(attributeValue, out var messageCount);
-                        MessageCount = messageCount;
-                    }
-
-                    var errorAttribute = reader.GetAttribute("error");
-                    if (errorAttribute != null)
-                    {
-                        // A missing or unparsable error attribute counts as no error; only values
-                        // above 0 set the flag.
-                        int.TryParse(errorAttribute, out var error);
-                        errorHasOccured = error > 0;
-                    }
-
-                    if (errorHasOccured)
-                    {
-                        var messageAttribute = reader.GetAttribute("message");
-                        if (messageAttribute != null)
-                        {
-                            errorMessage = messageAttribute;
-                        }
-                    }
-                }
-
-                // The flag is checked at the closing tag, so any statements gathered so far are
-                // dropped and null is returned.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "UserMessages" && errorHasOccured)
-                {
-                    ErrorMessage = errorMessage;
-                    return null;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "UserMessage")
                 {
-                    isUserMessage = true;
+                    // A self-closing element has no closing tag that would reset the flag.
+                    isUserMessage = !reader.IsEmptyElement;
                 }
 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "UserMessage")
@@ -199,14 +172,78 @@
                     isUserMessage = false;
                 }
 
-                // Each text node inside a UserMessage element becomes a separate statement.
-                if (reader.NodeType == XmlNodeType.Text && isUserMessage)
-                {
-                    statementList.Add(reader.Value.Replace("🔠𝅙", "\r\n"));
+                // Text and CDATA between two element borders form one statement; comments in
+                // between do not divide it.
+                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                {
+                    CompleteStatement(statement, statementList);
+                }
+                else if (isUserMessage && IsTextContent(reader.NodeType))
+                {
+                    statement.Append(reader.Value);
                 }
             }
 
             return ReplaceUserId(statementList);
+        }
+
+        /// <summary>
+        /// Creates a reader that hands out line breaks exactly as they stand in the response.
+        /// </summary>
+        private XmlReader CreateResponseReader()
+        {
+            // XmlReader.Create always normalizes CRLF to LF, which would change the statements' own
+            // line breaks; only XmlTextReader can switch this off. The other two settings keep
+            // DTDs forbidden and entities resolved within the text.
+            return new XmlTextReader(new StringReader(Output))
+            {
+                Normalization = false,
+                DtdProcessing = DtdProcessing.Prohibit,
+                EntityHandling = EntityHandling.ExpandEntities
+            };
+        }
+
+        /// <summary>
+        /// Reads the attributes of the UserMessages element the reader stands on. Returns false and
+        /// sets ErrorMessage when the response reports an error.
+        /// </summary>
+        private bool ReadResponseHeader(XmlReader reader)
+        {
+            // TryParse yields 0 for a missing or unparsable attribute, so such an error attribute
+            // counts as no error.
+            int.TryParse(reader.GetAttribute("anzahl"), out var messageCount);
+            MessageCount = messageCount;
+
+            int.TryParse(reader.GetAttribute("error"), out var error);
+            if (error <= 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = reader.GetAttribute("message") ?? string.Empty;
+            return false;
+        }
+
+        private static bool IsTextContent(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Moves the collected text to the statement list; text of nothing but whitespace is dropped.
+        /// </summary>
+        private static void CompleteStatement(StringBuilder statement, List<string> statementList)
+        {
+            var text = statement.ToString();
+            statement.Clear();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                statementList.Add(text);
+            }
         }
 
         private IEnumerable<string> ReplaceUserId(IEnumerable<string> statementList)
